The code that writes a diagram's nodes, links and properties is harder to follow than the work it does. Whether an element was saved as a link is signalled by an unexplained number, and the property writer takes and tracks flags that never influence what is written. Anyone adding an element kind or a property rule has to prove those signals meaningless first. Please restructure this part so that the link-or-node choice and the reference-or-own-element choice are each made once and in plain sight. Saved files must keep exactly the content and order they have today.

I start with how an element becomes a link or a node. createDiagramNode does not ask what the element is. It calls createDiagramLink, compares the returned int with 0, stores the outcome in a variable called success, and writes a node element when success is true. So "success" really means "the link writer declined", which is the reverse of what the name suggests to someone reading it quickly.

The int has only two values. createDiagramLink starts with result at 0, sets it to 2 inside the IsLink branch, and returns it. Nothing produces 1, and the only test I see is against 0, so 2 is simply "not 0" with a misleading air of precision. The information carried is exactly node.IsLink, which the caller can ask for itself.

The property writer has the same trouble in a different form. The four-argument createProperties takes hackIt and copies it into metaReady. Later, metaReady is set to true once a property externalizes to "$name". After that nothing acts on it: its only reader is the condition that guards its own assignment. The nameProperty local exists solely to feed that assignment, so all of it can go without any property being written differently.

hackIt looks more important because it also guards the $shortcutReference marker. Inside that guard, however, the marker needs referenceNode to be true as well. The view section passes false for referenceNode and true for hackIt, and the three-argument overload always passes false for hackIt. The only call with hackIt true is therefore one that could never add the marker anyway. The parameter is private to this class, so no other file can be passing a different combination.

My approach is to let each decision appear once, where it is taken. createDiagramNode becomes an if on node.IsLink with two branches: the link writer, or the existing node-writing block. createDiagramLink returns nothing, because its caller already knows what it asked for. createProperties keeps its three-argument form and has one if on referenceNode, with the skip table and the special property for each case together in the matching branch.

I consider replacing the int with a bool and stopping there. That would fix the magic number, but the node writer would still work by trying something and checking whether it was refused. Naming the two values as constants has the same flaw. For hackIt, I could give it a better name, but a good name for a parameter with no effect does not exist, so removing it is the honest choice.

Take an element with uid "N1" whose IsLink is false. Today createDiagramLink reads its source and destination, skips the branch, returns 0, and success becomes true, so a node element is written. With the new lines the condition is false and the else branch writes the same node element directly. Its source and destination are no longer read. Those values were discarded before, and I expect the getters to be plain reads, though that is worth confirming in the element implementations.

Now take a link with uid "L1", no $name, source "A" and a null destination. Today a link element with uin "L1" is appended, a generated name is stored on the model element, the properties follow, and createParticipant is called once with the role "Client". The result of 2 then keeps the node branch from running. Under the new code the same calls happen in the same order and createDiagramNode simply ends after the link branch. The file has one link element for "L1" in both cases, and no node element.

Order inside the link writer deserves care. The source and destination are read before the generated $name is stored through setProperty, and the name is stored before createProperties enumerates the properties. I keep both orders. The first probably makes no difference, but there is no gain in moving it, while the second is what puts a generated name in the file as well as in the model. Children are still written last, after the two ends.

For properties, the two branches preserve what each kind gets. A non-reference element without $metaclass still has that property externalized from null and written ahead of the enumerated ones. A reference whose parent is a diagram and which has no $shortcutReference still gets that marker with the value "true", also ahead of the enumeration. A reference whose parent is some other element gets no marker, as now. The two cases were already exclusive, since one needs referenceNode false and the other needs it true, so placing them in one if and else changes no outcome.

The view section shows why hackIt can disappear. For a storage with no $metaclass, today's call with false and true writes the externalized $metaclass and then the enumerated properties, with no marker. The call with just false takes the else branch, writes the same $metaclass first, and reaches the same enumeration. The summary above that method currently credits hackIt for the missing marker, so I reword it to give the actual reason: the storage is written as a non-reference element.

As for the rest of the program, InteractionDiagramSaver derives from this class, overrides the createDiagramReferences methods and getExternalReferencedUin, and calls createDiagramReference. PersistenceFactory constructs the saver with a storage and a path. The methods I reshape are all private, so neither of them can depend on the int result or on the fourth parameter, and every member they do use keeps its signature.

There are tidier things I could pull in, such as a helper for the repeated create-attribute-and-append sequences. I leave those alone. They are repetitive but not misleading, and mixing them in would make it harder to check that the output is unchanged, which is the one promise this work makes.

A test should compare saved documents before and after for one diagram that holds a plain node with a nested child, a link with both ends, a link without $name, and a reference placed directly on the diagram. It should pin down that each link yields one link element and no node element, that the view's properties carry no $shortcutReference, and that the direct reference carries exactly one. It should also include an element without $metaclass, to check that the externalized entry still precedes the other properties. Generated names may need to be fixed in the test's setup so the comparison is stable.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Adds a view element with uin set to the storage Uid. hackIt is true, so the diagram's
-        /// properties get no $shortcutReference marker. Its direct reference children follow.
+        /// Adds a view element with uin set to the storage Uid. The storage is written as a
+        /// non-reference element, so its properties get no $shortcutReference marker. Its direct
+        /// reference children follow.
         /// </summary>
         private void createReferencedDiagrams(XmlNode root)
         {
@@ -125,7 +126,7 @@
             uinAttr.Value = DSStorage.Uid;            
             diagramSection.Attributes.Append(uinAttr);
 
-            createProperties(diagramSection, DSStorage, false, true);
+            createProperties(diagramSection, DSStorage, false);
 
             createDiagramReferences(diagramSection, DSStorage);
         }
@@ -285,15 +286,17 @@
         }
 
         /// <summary>
-        /// Tries the element as a link first. createDiagramLink returns 2 after writing a link and
-        /// 0 otherwise, so only non-links get a node element here, with their children nested
+        /// Writes one non-reference element. IsLink alone decides its form: links are written by
+        /// createDiagramLink, everything else gets a node element here, with its children nested
         /// recursively inside it.
         /// </summary>
         private void createDiagramNode(XmlNode parent, IDSDiagramElement node)
         {
-            bool success = 0 == createDiagramLink(parent, node);
-
-            if (success == true)
+            if (node.IsLink)
+            {
+                createDiagramLink(parent, node);
+            }
+            else
             {
                 XmlNode nodeSection = XMLDocument.CreateElement("node");
                 parent.AppendChild(nodeSection);
@@ -313,56 +316,47 @@
             }
         }
 
-        private int createDiagramLink(XmlNode parent, IDSDiagramElement node)
-        {
-            // nodes can be links, check this
-            int result = 0;
-
-            // Read before the IsLink check, but only used when the element is a link.
+        /// <summary>
+        /// Writes a link element with its properties, its ends and its children, in that order.
+        /// Called only for elements whose IsLink is true.
+        /// </summary>
+        private void createDiagramLink(XmlNode parent, IDSDiagramElement node)
+        {
             String source = node.getSource();
             String destination = node.getDestination();
 
-            if (node.IsLink)
-            {
-                XmlNode link = XMLDocument.CreateElement("link");
-                parent.AppendChild(link);
-
-                XmlAttribute uinAttr = XMLDocument.CreateAttribute("uin");
-                uinAttr.Value = node.Uid;
-                link.Attributes.Append(uinAttr);
-                // A missing $name is generated and stored on the model element before the
-                // properties are written, so both the model and the file carry it.
-                if (node.getProperty("$name") == null)
-                {
-                    String genName = DSUtils.GenerateNewDSElementName(node.Parent, node.getProperty("$metaclass"));
-                    node.setProperty("$name", genName);
-                }
-                createProperties(link, node, false);
-
-                // Each end is written only when present and, inside createParticipant, only when
-                // it resolves to a model element.
-                if (source != null)
-                {
-                    createParticipant(link, source, "Client");
-                }
-
-                if (destination != null)
-                {
-                    createParticipant(link, destination, "Supplier");
-                }
-
-                // This nonzero result tells createDiagramNode the element was already written as a
-                // link, so no node element is added.
-                result = 2;
-
-                // check children -> should be a label
-                foreach (IDSDiagramElement childNode in node.GetChildElements())
-                {
-                    createDiagramNode(link, childNode);
-                }
-            }
-
-            return result;
+            XmlNode link = XMLDocument.CreateElement("link");
+            parent.AppendChild(link);
+
+            XmlAttribute uinAttr = XMLDocument.CreateAttribute("uin");
+            uinAttr.Value = node.Uid;
+            link.Attributes.Append(uinAttr);
+            // A missing $name is generated and stored on the model element before the
+            // properties are written, so both the model and the file carry it.
+            if (node.getProperty("$name") == null)
+            {
+                String genName = DSUtils.GenerateNewDSElementName(node.Parent, node.getProperty("$metaclass"));
+                node.setProperty("$name", genName);
+            }
+            createProperties(link, node, false);
+
+            // Each end is written only when present and, inside createParticipant, only when
+            // it resolves to a model element.
+            if (source != null)
+            {
+                createParticipant(link, source, "Client");
+            }
+
+            if (destination != null)
+            {
+                createParticipant(link, destination, "Supplier");
+            }
+
+            // check children -> should be a label
+            foreach (IDSDiagramElement childNode in node.GetChildElements())
+            {
+                createDiagramNode(link, childNode);
+            }
         }
 
         private void createParticipant(XmlNode linkParent, string connector, string role)
@@ -392,49 +386,40 @@
             linkParent.AppendChild(participant);
         }
 
-        private void createProperties(XmlNode parent, IDSElement node, bool referenceNode)
-        {
-            createProperties(parent, node, referenceNode, false);
-        }
-
         /// <summary>
         /// Picks the skip table, optionally adds the $shortcutReference marker, then writes each
         /// property that is not skipped. LinkPoints values are split into three external
         /// properties, and every other property goes through
         /// PropertyTranslator.externalizeProperty.
         /// </summary>
-        private void createProperties(XmlNode parent, IDSElement node, bool referenceNode, bool hackIt) 
-        {
-                        
-            bool metaReady = hackIt;
-
-            Hashtable skippedDefaults = null;
-            
-            if (!referenceNode)
-            {   // metaclass may be null on DSDiagram, Hack it
-                // In all real cases save the metaclass
-                if ( node.getProperty("$metaclass") == null )
-                {
-                    String propVal = node.getProperty("$metaclass");    // get the metaclass
-                    String[] p = PropertyTranslator.externalizeProperty("$metaclass", propVal, node);
-                    createProperty(parent, p[0], p[1]);
-                }
-
-                skippedDefaults = unsupportedPropTable;
-            
-            } else {   // referenceNode
+        private void createProperties(XmlNode parent, IDSElement node, bool referenceNode)
+        {
+            Hashtable skippedDefaults;
+
+            if (referenceNode)
+            {
                 skippedDefaults = skippedDefaultsTable;
-            }
-
-            if (!hackIt)
-            {
+
                 // marking of "shortcut" references during saving is essential for proper
                 // handling duplicity issues during cyclic loading
-                if (referenceNode && (node is IDSDiagramElement) && ((IDSDiagramElement) node).Parent is IDSDiagram)
+                IDSDiagramElement reference = node as IDSDiagramElement;
+                if (reference != null && reference.Parent is IDSDiagram)
                 {
                     // must not be present in input properties, right?
                     if (node.getProperty("$shortcutReference") == null)
                         createProperty(parent, "$shortcutReference", "true");
+                }
+            }
+            else
+            {
+                skippedDefaults = unsupportedPropTable;
+
+                // metaclass may be null on DSDiagram, an entry is written for it even then
+                String metaclass = node.getProperty("$metaclass");
+                if (metaclass == null)
+                {
+                    String[] p = PropertyTranslator.externalizeProperty("$metaclass", metaclass, node);
+                    createProperty(parent, p[0], p[1]);
                 }
             }
 
@@ -457,14 +442,7 @@
                     else
                     {
                         string[] pvpair = PropertyTranslator.externalizeProperty(propEnum.Key as string, propEnum.Value as string, node);
-                        bool nameProperty = "$name".Equals(pvpair[0]);
                         createProperty(parent, pvpair[0], pvpair[1]);
-
-                        if (!metaReady)
-                        {
-                            if (nameProperty)
-                                metaReady = true;
-                        }
                     }
                 }
             }
